Vector products only accept column vectors. Two 1x3 row vectors cannot be crossed: the cross product rejects them with MATRIX_WRONG_VMULT. Two row vectors of equal length cannot be dotted either: the product falls through to the row-by-column rule and throws MATRIX_INVALID_PRODUCT. Row vectors should get the same dot and cross products as column vectors, with a cross product of row vectors giving a row vector.

The matrix product handles vectors through one special case. When both operands have a single column and the same row count, it sums left[i, 0] * right[i, 0] and returns a scalar, negated when exactly one operand is flagged negative. Any other pair goes to the ordinary rule, which needs left.Cols == right.Rows. For two 1xn row vectors with n > 1 that test compares n against 1, so the call ends in MATRIX_INVALID_PRODUCT. VMultiplication has the same limitation. It demands Rows == 3 and Cols == 1 on both operands and reads first[1, 0], first[2, 0] and so on, so a 1x3 row vector always throws MATRIX_WRONG_VMULT. Row vectors are a natural way to write a vector, so users hit a wall that has nothing to do with the maths.

For the dot product I add a second branch right after the column-vector one, mirrored to the row shape. It applies when both operands have one row and equal column counts. It sums left[0, i] * right[0, i] over the columns and applies the same sign rule. A 1x1 pair is still taken by the column branch first, so its result does not change. A row times a column (1xn by nx1) still passes through the ordinary rule and gives a 1x1 matrix, as it does today. I considered transposing row vectors and reusing the column branch, but Transpose allocates a new matrix and also recurses into nested matrix elements. A direct loop is clearer and cheaper.

For the cross product, the observation that keeps it small is the flat row-major index. In a 3x1 matrix element [r, 0] is flat index r, and in a 1x3 matrix element [0, c] is flat index c. So writing the formula with first[1], second[2] and so on covers both shapes with one set of lines. The result is allocated with this.Rows and this.Cols, so a row input gives a row output. I require both operands to have the same shape. Mixing 3x1 with 1x3 has no obvious result shape, so that case still throws MATRIX_WRONG_VMULT. The swap trick for a single negative operand stays as it is. The summaries of both members must be reworded, because they currently promise column-only behaviour.

Examples: with a = [1, 2, 3] and b = [4, 5, 6] as 1x3 matrices, a * b currently throws MATRIX_INVALID_PRODUCT and will return 32. VMultiplication currently throws MATRIX_WRONG_VMULT and will return the 1x3 matrix [2*6 - 3*5, 3*4 - 1*6, 1*5 - 2*4] = [-3, 6, -3]. The same inputs as 3x1 columns give 32 and the 3x1 matrix [-3, 6, -3], exactly as before.

Tests should cover the following. The row dot product of equal lengths, including one negative operand, which flips the sign. The row cross product, checking both its values and its 1x3 shape. The mixed 3x1/1x3 cross product, which still throws. Rows of different lengths, which still throw MATRIX_INVALID_PRODUCT. A 1xn by nx1 product, which still yields a 1x1 matrix.

@@ -195,8 +195,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Operands flagged as inverse are replaced by their inverse first. Two column vectors of
-		/// equal length give their dot product as a scalar. Otherwise an ordinary row-by-column
+		/// Operands flagged as inverse are replaced by their inverse first. Two column vectors, or
+		/// two row vectors, of equal length give their dot product as a scalar. Otherwise an ordinary row-by-column
 		/// product is built (2x3 times 3x1 gives 2x1), and any other size pairing throws.
 		/// </summary>
 		public static MItem operator *(MMatrix c11, MMatrix c22)
@@ -227,6 +227,21 @@
 					sum += left[i, 0] * right[i, 0];
 				}
 				// One negative operand makes the dot product negative; two cancel.
+				if (left.Negative != right.Negative)
+				{
+					sum = -sum;
+				}
+				return sum;
+			}
+			// Two row vectors of equal length give their dot product too, read along the single
+			// row, with the same sign rule as the column case.
+			if (right.Rows == 1 && left.Rows == 1 && right.Cols == left.Cols)
+			{
+				MItem sum = 0.0;
+				for (int i = 0; i < left.Cols; i++)
+				{
+					sum += left[0, i] * right[0, i];
+				}
 				if (left.Negative != right.Negative)
 				{
 					sum = -sum;
@@ -367,13 +382,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Cross product of two 3x1 column vectors; any other shape throws MATRIX_WRONG_VMULT.
+		/// Cross product of two 3x1 column vectors or two 1x3 row vectors, giving a result of the
+		/// same shape; mixed or other shapes throw MATRIX_WRONG_VMULT.
 		/// </summary>
 		public MMatrix VMultiplication(MMatrix value)
 		{
-			if (this.Rows == 3 && this.Cols == 1 && value.Rows == 3 && value.Cols == 1)
-			{
-				MMatrix result = new MMatrix(false, false, 3, 1);
+			if (this.Rows == value.Rows && this.Cols == value.Cols && ((this.Rows == 3 && this.Cols == 1) || (this.Rows == 1 && this.Cols == 3)))
+			{
+				MMatrix result = new MMatrix(false, false, this.Rows, this.Cols);
 				MMatrix first;
 				MMatrix second;
 				// The result is unflagged. When exactly one operand is negative, the operands are
@@ -388,9 +404,10 @@
 					first = this;
 					second = value;
 				}
-				result[0] = first[1, 0] * second[2, 0] - first[2, 0] * second[1, 0];
-				result[1] = first[2, 0] * second[0, 0] - first[0, 0] * second[2, 0];
-				result[2] = first[0, 0] * second[1, 0] - first[1, 0] * second[0, 0];
+				// In both shapes the three components sit at flat indices 0, 1 and 2.
+				result[0] = first[1] * second[2] - first[2] * second[1];
+				result[1] = first[2] * second[0] - first[0] * second[2];
+				result[2] = first[0] * second[1] - first[1] * second[0];
 				return result;
 			}
 			throw new EvaluationException(Error.MATRIX_WRONG_VMULT);
